Interrupting a colour button's animations leaves it in a bad visual state. When a fade of the ring segments is started while an earlier fade is still running, the ring first jumps to the new start alpha, which shows as a flash. The old fade also keeps running and fights the new one. Stopping the bounce pulse freezes the button wherever the pulse happened to be, so it can stay slightly shrunk.

Fading in and out in quick succession should move smoothly from wherever the ring currently is. Stopping the pulse should return the button to its resting size.

The button has two animations. `FadeAlpha` tweens the alpha of every ring segment. `SetBouncing` drives a looping scale pulse on the whole button. Both start DOTween tweens, and `FadeAlpha` never looks at what is already running.

In `FadeAlpha`, each segment's colour is read from the renderer's `sharedMaterial`. The alpha is forced to `A` at once, and then a new `DOColor` tween towards `B` is started. The returned tween is discarded. The colour screens call this in pairs, `FadeAlpha(0, 1, 0.3f)` to show the ring and `FadeAlpha(1, 0, 0.3f)` to hide it. Nothing stops the second call from arriving while the first is mid-way.

Take a fade-in from 0 to 1 over 0.3 seconds that reaches alpha 0.4, followed by a fade-out from 1 to 0 over 0.3 seconds. Today the material is set straight to alpha 1, which is a visible flash from 0.4 to full. A second tween then starts. The first tween is still alive, and for the rest of its run both tweens write the material colour every update. Which one wins in a frame depends on update order, so the ring can flicker. If the two calls use different durations, the older tween can be the last to write, and the ring ends at the wrong alpha.

The fix is to remember the fade tween of each segment. I keep an array of `Tween` parallel to `sprColorCycle`, allocated in the constructor with the same `total`. When `FadeAlpha` finds that a segment's previous tween is still active, it kills that tween first. The old fade then stops exactly where it is and no longer writes anything. I test with `IsActive()`, because a fade that has finished has already been killed by DOTween's auto-kill. Calling `Kill` on it again would only be noise.

The interrupted case should also not jump. When a previous fade was cut short, the new fade starts from the segment's current alpha instead of `A`. Its duration is scaled by the share of the `A` to `B` range that still remains, so it keeps the speed the caller asked for. In the example above, the fade-out starts at 0.4. The range is |0 − 1| = 1 and the remaining distance is |0 − 0.4| = 0.4, so the ring goes from 0.4 to 0 in 0.3 × 0.4 = 0.12 seconds, with no flash and no competing tween. When no fade is running, nothing changes: the alpha is set to `A` and tweened to `B` over `time`, exactly as today. The callers' fade pairs on idle buttons therefore look the same as before.

I considered keeping the jump to `A` and only killing the old tween. That removes the flicker but keeps the flash, which is the more visible half of the problem. I also considered `DOKill` on the material as a shortcut. It would kill by target, but it gives me no way to tell whether a fade was actually in progress, and that is exactly what decides between "start at `A`" and "start where it is". Keeping the tweens also leaves the tweened material unchanged, since both the read and the tween still use `sharedMaterial`.

The ratio needs some care at the edges. If `A` equals `B` the range is zero, so I leave the duration at `time` rather than divide by zero. DOTween simply holds the value for that long. If the current alpha lies outside the `A` to `B` span, the ratio can exceed 1. For example, a running fade at 0.4 followed by `FadeAlpha(0.5f, 1f, t)` gives 0.6 / 0.5 = 1.2. I clamp that with `Mathf.Clamp01`, so the duration never grows past `time`. A ratio of 0 yields a zero-length tween that just lands on `B`.

`SetBouncing` has the same kind of flaw. The first call with true creates `DOScale(0.95f, 1f)` with `Ease.OutElastic`, `SetUpdate(true)` and `SetLoops(-1)`. Later calls with false `Pause()` it, and the transform keeps whatever scale the elastic ease had reached at that instant. That scale is somewhere between the resting scale and 0.95, or even outside it because of the overshoot. A button that should stop drawing attention is left slightly shrunk, and different buttons end up at different sizes.

For the stop I use `Rewind()` instead of `Pause()`. Rewind sends the tween back to its start values and pauses it. For a scale tween, the start value is the scale the button had when the pulse was created. A loop count of -1 does not matter, because rewinding also resets the completed loops. A later `SetBouncing(true)` keeps calling `Play()`, which now resumes from the beginning of the pulse rather than from a frozen mid-point, so the restart is clean too. Creating the tween lazily on the first true stays as it is, and a false before any true still does nothing.

Nothing else needs to change in the state setter. It only toggles renderer `enabled`, never material alpha, so it does not interfere with the fade bookkeeping. A fade running on a hidden ring simply finishes unseen. No method signature changes. `FadeAlpha(float, float, float)` and `SetBouncing(bool)` keep their shapes, and both colour screens keep compiling and fading as they do now. Both doc comments have to be rewritten, because the `FadeAlpha` comment promises an unconditional jump to `A`. The `SetBouncing` comment says later calls only pause or resume.

A test should start `FadeAlpha(0, 1, 0.3f)` and advance time part way. It should then call `FadeAlpha(1, 0, 0.3f)` and check two things: the alpha right after the call equals the pre-call value, not 1, and after the shortened duration every segment sits at 0 with no other tween still active on the material. A second case should fade an idle button and confirm the alpha is `A` immediately after the call. A third should start the bounce, advance time, stop it, and assert that the button's `localScale` equals its scale from before the pulse began.

@@ -28,6 +28,8 @@
 	UISprite sprPad;
 	UISprite sprBall;
 	CmpRenderCircle[] sprColorCycle;
+	// The running alpha fade of each ring segment, parallel to sprColorCycle.
+	Tween[] fadeTweens;
 	UILabel txtCost;
 	DBTypes.Colors color;
 
@@ -63,6 +65,7 @@
 		var colors = color.walls.Split(new string[] { "," }, StringSplitOptions.None);
 		int total = colors.Length;
 		sprColorCycle = new CmpRenderCircle[total];
+		fadeTweens = new Tween[total];
 
 		for (int a = 0; a < total; a++)
 		{
@@ -172,26 +175,49 @@
 	}
 
 	/// <summary>
-	/// Keeps each segment's RGB, sets its alpha to A at once, then tweens the alpha to B over time.
+	/// Keeps each segment's RGB and tweens its alpha to B over time. An idle segment is set to
+	/// alpha A at once first. A segment whose previous fade is still running has that fade stopped
+	/// where it is and continues from its current alpha, with the time shortened to the part of
+	/// the A to B range that is left, so an interrupted fade neither jumps nor fights the new one.
 	/// It works on the renderer's sharedMaterial.
 	/// </summary>
 	public void FadeAlpha(float A, float B, float time)
 	{
-        foreach(CmpRenderCircle rc in sprColorCycle)
-        {
-			Color tempColor = rc.GetComponent<Renderer>().sharedMaterial.color;
-			Color colorA = new Color(tempColor.r, tempColor.g, tempColor.b, A);
+		for (int a = 0; a < sprColorCycle.Length; a++)
+		{
+			Material mat = sprColorCycle[a].GetComponent<Renderer>().sharedMaterial;
+			Color tempColor = mat.color;
+			float from = A;
+			float duration = time;
+
+			Tween running = fadeTweens[a];
+			if (running != null && running.IsActive())
+			{
+				// Stop the old fade where it is, so it no longer writes its own alpha.
+				running.Kill();
+				from = tempColor.a;
+				float range = Mathf.Abs(B - A);
+				if (range > 0f)
+				{
+					duration = time * Mathf.Clamp01(Mathf.Abs(B - from) / range);
+				}
+			}
+			fadeTweens[a] = null;
+
+			Color colorA = new Color(tempColor.r, tempColor.g, tempColor.b, from);
 			Color colorB = new Color(tempColor.r, tempColor.g, tempColor.b, B);
-			rc.GetComponent<Renderer>().sharedMaterial.color = colorA;
-			rc.GetComponent<Renderer>().sharedMaterial.DOColor(colorB, time);
+			mat.color = colorA;
+			fadeTweens[a] = mat.DOColor(colorB, duration);
 		}
 	}
 
 	Tween bouncingTween;
 	/// <summary>
 	/// The tween is created on the first call with true; a false before that does nothing. Later
-	/// calls only pause or resume that tween. SetUpdate(true) makes it run regardless of
-	/// Time.timeScale, and SetLoops(-1) repeats it endlessly.
+	/// calls with true resume that tween, and calls with false rewind it, which stops the pulse and
+	/// puts the button back at the scale it had when the pulse was created instead of freezing it
+	/// part way. SetUpdate(true) makes it run regardless of Time.timeScale, and SetLoops(-1)
+	/// repeats it endlessly.
 	/// </summary>
 	public void SetBouncing(bool bounce)
 	{
@@ -210,7 +236,9 @@
 			}
 			else
 			{				
-				bouncingTween.Pause();
+				// Rewind returns to the start scale and pauses, so a later Play starts the pulse
+				// cleanly from the resting size.
+				bouncingTween.Rewind();
 			}
 		}
 	}
